Logging out waits for the server-side logout for as long as it takes. If the server is slow or has stopped answering, the caller of Logout hangs, although the stored state has already dropped back to the server contact.

Whoever constructs the bridge should be able to limit that wait. When the limit passes, Logout should still return OK, the overrun should be logged like any other logout error, and a failure that arrives later should be logged too. Limits that cannot work should be rejected at construction. Without a limit, everything stays as it is.

Logout stores the bare server contact through PutServerContact and then, for every user type except On3P, awaits s.LogOut() directly. Nothing bounds that await. Whatever time the session needs to finish its logout is time the caller of Logout spends waiting, and there is no way to shorten it from outside.

What makes this awkward is that the important local work is already done by then. The state has been reset before the server is asked, and the surrounding catch block already treats the server logout as best effort: an exception goes to _exceptionCaughtLogger and the method returns Response.OK() regardless. A server that fails quickly therefore costs the user nothing, while a server that stays silent can hold the caller indefinitely. A slow answer ought to be no worse than a bad one.

The limit belongs in the constructor, not in a parameter on Logout. How long to wait is a property of the client application, probably different for a phone and a web component, and not something each logout button should decide. Changing the signature of Logout would also probably disturb the interface it implements. An optional last constructor parameter, serverLogoutTimeout, defaulting to null, leaves existing construction valid: the web component, the Android client and the presenter test host all build the bridge with a plain constructor call, and they keep compiling and keep the unlimited wait.

I considered choosing a fixed limit for everyone, which would be simpler, but it would change what those callers get today, and I have no sound basis for a number. I also considered not awaiting the server logout at all. That would lose the ordering that callers may rely on, namely that a normal logout has ended on the server by the time Logout returns. An optional limit keeps that ordering for every server that answers in time.

For the mechanism, I race the logout task against Task.Delay with Task.WhenAny. LogOut is called without arguments here, so there is no cancellation token to hand it, and I do not want to invent one on a type defined elsewhere. The honest meaning of the limit is therefore that we stop waiting, not that we stop the logout. The request keeps running in the background and may still succeed, which is the better outcome for the server anyway. When the logout wins the race, I cancel the delay so that no timer lingers, and then await the logout itself so that its exception surfaces exactly as before.

When the delay wins, the helper throws a TimeoutException. The existing catch in Logout logs it and the method goes on to return OK, so the overrun takes the same route as any other logout error and needs no second reporting path. The comment in that catch block says callers cannot tell a failed server logout from a successful one. An unfinished logout now belongs in that sentence as well, so I reword it.

An abandoned task can still fail afterwards, and nobody would be awaiting it. I hand it to a small method that awaits it and passes any exception to the same logger. Otherwise the real cause, such as a connection error arriving a little later, would vanish and the log would hold only the timeout. It does mean that one logout can produce two log entries, which seems right, since they describe two different events.

Take a server that never answers. Under the present lines, s.LogOut() never completes, so neither does the task from Logout. With a limit of five seconds, Logout completes with OK after about five seconds and the logger receives a TimeoutException reading "The server logout did not finish within 00:00:05." With no limit given, the helper simply awaits the logout, so the caller waits just as today.

Now take a logout that throws after two seconds with the same five second limit. Today the exception reaches the catch block after two seconds, is logged, and OK comes back. Under the new lines the logout task wins the race, the delay is cancelled, the await rethrows the same exception, and it is logged once with no timeout entry. If it throws after eight seconds instead, Logout has already returned at around five, and the exception is logged when it arrives.

Bad limits need an early answer. Zero or a negative span makes no sense as a time to wait, and Task.Delay does not accept arbitrarily long spans on every platform. If such a value were discovered only during a logout, the catch block would swallow the mistake as one more log entry. The constructor therefore throws ArgumentOutOfRangeException for anything not above zero or longer than Int32.MaxValue milliseconds. A null value fails both lifted comparisons, so the default passes straight through.

There is one limitation: the limit covers only the asynchronous part. If LogOut does blocking work before its first await, that work still runs on the caller's thread. Moving it to the thread pool would change the context in which the session's code runs, and I would rather not risk that for this option. Whether a late logout can interfere with a login started right afterwards still has to be checked in the session code; it is called on the old session object, so probably not.

Tests should pin down five things: with a short limit and a logout that never completes, Logout returns OK and one TimeoutException is logged; a logout that ends in time logs nothing; one that fails in time logs only its own exception; one that fails after the limit logs both; and limits of zero, of minus one millisecond and of thirty days are rejected by the constructor. An On3P user with a limit set should still skip the server logout and see no timeout.

@@ -3,9 +3,11 @@
  * application state, and returns a Response for each. Connect builds a client for an address,
  * makes contact and stores the contact through the state writer. The logout methods read the
  * current runtime session through the state reader and act on it. After Logout the state drops
- * back to holding only the server contact, and Disconnect clears it entirely.
+ * back to holding only the server contact, and Disconnect clears it entirely. How long Logout
+ * waits for the server can be limited at construction; by default the wait is unlimited.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Client.Presenter.Shared.ErrorHandling;
 using ElbeRix.Flow.Client.Presenter.Shared.Network;
@@ -31,7 +33,16 @@
         private readonly LoginConfigHandler _loginConfigHandler;
         private readonly IAuthenticationContainer<FlowSession> _authenticationContainer;
         private readonly UserLoggedInState _userLoggedInState;
-
+        private readonly TimeSpan? _serverLogoutTimeout;
+
+        /// <summary>
+        /// Creates the bridge between user actions and the stored application state.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="serverLogoutTimeout"/> is the longest time <see cref="Logout"/> waits for
+        /// the server-side logout. Null, the default, waits until that logout has ended. The limit
+        /// ends only the waiting; the server-side logout itself is not cancelled.
+        /// </remarks>
         [SuppressMessage("ReSharper", "TooManyDependencies")]
         public AppBridge(
             Func<FlowServerAddress, FlowClient> clientFactory,
@@ -43,7 +54,8 @@
             IOidcLoginHandler oidcLoginHandler,
             LoginConfigHandler loginConfigHandler,
             IAuthenticationContainer<FlowSession> authenticationContainer,
-            UserLoggedInState userLoggedInState
+            UserLoggedInState userLoggedInState,
+            TimeSpan? serverLogoutTimeout = null
         )
         {
             _stateReader = stateReader;
@@ -56,6 +68,18 @@
             _loginConfigHandler = loginConfigHandler;
             _authenticationContainer = authenticationContainer;
             _userLoggedInState = userLoggedInState;
+
+            // Checked here because Logout only logs errors, so a limit that cannot work would
+            // otherwise go unnoticed. Both comparisons are false for null.
+            if (serverLogoutTimeout <= TimeSpan.Zero
+                || serverLogoutTimeout > TimeSpan.FromMilliseconds(Int32.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(serverLogoutTimeout),
+                    serverLogoutTimeout,
+                    "The timeout must be positive and at most Int32.MaxValue milliseconds.");
+            }
+            _serverLogoutTimeout = serverLogoutTimeout;
         }
 
         public async Task<Response> Connect(FlowServerAddress address)
@@ -124,16 +148,19 @@
                     await _stateWriter.PutServerContact(s.FlowSession.FlowServerContact);
                     // Users of type On3P skip the server-side logout; the state is still reset to
                     // the bare server contact.
+                    // That reset is done before the wait below, so it holds even when the wait is
+                    // given up.
                     if (_userLoggedInState.UserType != UserType.On3P)
                     {
-                        await s.LogOut();
+                        await WaitForServerLogout(async () => await s.LogOut());
                     }
                 }
             }
             catch (Exception e)
             {
-                // Errors are only logged, and the method still returns OK, so callers cannot tell
-                // a failed server logout from a successful one.
+                // Errors, including an exceeded wait, are only logged, and the method still returns
+                // OK, so callers cannot tell a failed or unfinished server logout from a successful
+                // one.
                 _exceptionCaughtLogger.Caught(e);
             }
             return Response.OK();
@@ -157,5 +184,43 @@
             => _stateReader.ReadFlowServerContact()
                 .Select(c => c.ServerInfo.InstallationName)
                 .Otherwise("N/A");
+
+        /// <summary>
+        /// Runs the server logout and waits for it, at most for the configured time. Throws a
+        /// <see cref="TimeoutException"/> when that time passes first.
+        /// </summary>
+        private async Task WaitForServerLogout(Func<Task> logOut)
+        {
+            var serverLogout = logOut();
+            if (_serverLogoutTimeout.HasValue)
+            {
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    var delay = Task.Delay(_serverLogoutTimeout.Value, delayCancellation.Token);
+                    if (await Task.WhenAny(serverLogout, delay) != serverLogout)
+                    {
+                        // The logout goes on in the background, only the waiting ends here.
+                        _ = LogLateFailure(serverLogout);
+                        throw new TimeoutException(
+                            $"The server logout did not finish within {_serverLogoutTimeout.Value}.");
+                    }
+                    delayCancellation.Cancel();
+                }
+            }
+            // Rethrows the error of a logout that failed in time.
+            await serverLogout;
+        }
+
+        private async Task LogLateFailure(Task serverLogout)
+        {
+            try
+            {
+                await serverLogout;
+            }
+            catch (Exception e)
+            {
+                _exceptionCaughtLogger.Caught(e);
+            }
+        }
     }
 }
